The game tests only ever move the player to the right. Walking left, turning back, the camera returning from its right bound and the question board hiding when the player walks back out of it are all unchecked. A regression that breaks leftward movement or leaves the board showing after a retreat would slip through unnoticed. Please add coverage for the return direction: the turn to the left should also move the player, turning back right should restore the facing and scale, and an idle frame should zero the animator speed. The camera should follow the player back from its right bound. The board should hide when the player leaves by its left edge and reappear with the same question on re-entry.

Every scenario in this test class that moves the player sideways runs it rightward. The walking test turns left for a single frame, but it only checks that `Movement.FacingRight` becomes false and that `localScale.x` flips to -1. It never checks that the frame moved the player. The camera test moves the player right and then far right to hit the bound, and the board test walks in from the left and out to the right. So the left-moving half of the movement code, the way back from the camera clamp and the board's left edge are never exercised.

I want to close that gap with cases built from the same pieces the class already uses. Those pieces are `Frame` and `Frames` with the key strings "a", "d" and "", direct writes to `player.transform.position`, and reads of `Movement.FacingRight`, `localScale`, the animator's "Speed" float, the camera position and `boardText.activeSelf`. I will not send combined key strings or probe a left camera bound whose value I do not know. Anything like that would rest on guesses about the engine.

The first addition goes in the existing walking test, right after the facing assertions. The player has reached x 1 and then takes one frame on "a". At 5 units/s and 0.02 s per frame that step is 0.1, so the position should be 0.9, which I check to three decimals. Today that frame could leave x at 1 and the test would still pass. With the new line it cannot. This only tightens an existing case and loosens no check.

The second addition is a new fact for turning back. One frame on "a" and one on "d" from the start should leave the player at x 0 (−0.1 + 0.1), with `FacingRight` true and `localScale.x` back at 1. Then an empty frame should set the animator's "Speed" to 0. The walking test checks that "Speed" reads 5 while moving but never checks the idle value. Without that check, an animator stuck in its running state would go unnoticed. Two flips in a row also pin down that the scale flip is a true toggle and not something that only ever goes negative.

The third addition is a camera fact. The existing camera test stops once the camera is clamped. The new case starts the same way: the player is placed at x 50, and the camera should sit at 20 − 80/9, about 11.111, with the same three-decimal tolerance. Then the player moves to x 4 and the camera should be at (4, 1, -1). The value 4 is far inside the right bound. It is also above x 2, which the existing test already shows the camera reaching directly, so a left bound should not get in the way. This pins down that the clamp does not hold the camera once the player walks back.

The fourth addition is a board fact. Thirty frames on "d" bring the player to x 3.0, inside the trigger that, per the board test's own comment, spans 2.5 to 3.5, so the text should be active. Ten frames on "a" take the player back to 2.0, short of 2.5, so the text should be inactive. Ten more frames on "d" return to 3.0, where the text should be active again and should still read "Soru: 2 + 2 kac eder?". I avoid stopping exactly on 2.5 or 3.5 so the result does not hinge on whether the trigger edges are inclusive.

All of these rely on the constructor resetting `Application.quit` and `Movement.FacingRight` and calling `Game()` fresh. Because of that, each new fact starts from x 0, facing right, with the board hidden, just like the existing ones. No new helper or import is needed. `Text`, `Animator`, `Vector3` and the xUnit asserts are already in use in this file.

To compare before and after: under the present tests, a build whose "a" key only flipped the sprite and never moved it would pass everything. With the new lines, the walking test expects 0.9 and gets 1, so it fails. Likewise, a board that stayed visible after the player stepped back to x 2.0 passes today. Under the new fact, `activeSelf` must be false at that point.

@@ -57,6 +57,8 @@
         Frame("a");
         Assert.False(Movement.FacingRight);
         Assert.Equal(-1, player.transform.localScale.x);
+        // The turning frame also moves: 1 − 0.1 = 0.9.
+        Assert.Equal(0.9, player.transform.position.x, 3);
         player.transform.position = new Vector3(0, 5, 0);
         Frame("");
         Assert.Equal(0, player.transform.position.x);
@@ -77,6 +79,19 @@
     }
 
     [Fact]
+    public void TurnsBackRightAndIdles()
+    {
+        Frame("a");
+        Frame("d");
+        Assert.True(Movement.FacingRight);
+        Assert.Equal(1, player.transform.localScale.x);
+        // One step left, one step right: −0.1 + 0.1 = 0.
+        Assert.Equal(0, player.transform.position.x, 3);
+        Frame("");
+        Assert.Equal(0, player.GetComponent<Animator>().floats["Speed"]);
+    }
+
+    [Fact]
     public void CameraFollowsWithinTheBounds()
     {
         player.transform.position = new Vector3(2, 0, 0);
@@ -86,6 +101,18 @@
         Frame("");
         // Right bound 20 minus half the view width, 5 × 16/9 = 80/9, so about 11.111.
         Assert.Equal(20 - 80f / 9, camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraFollowsBackFromTheRightBound()
+    {
+        player.transform.position = new Vector3(50, 0, 0);
+        Frame("");
+        Assert.Equal(20 - 80f / 9, camera.transform.position.x, 3);
+        // x 4 is well inside the bounds, so the camera comes straight back with the player.
+        player.transform.position = new Vector3(4, 0, 0);
+        Frame("");
+        Assert.Equal(new Vector3(4, 1, -1), camera.transform.position);
     }
 
     [Fact]
@@ -101,4 +128,17 @@
         Frames("d", 10);
         Assert.False(boardText.activeSelf);
     }
+
+    [Fact]
+    public void BoardHidesWhenThePlayerWalksBackOut()
+    {
+        // x 3.0 is inside the trigger; ten steps left bring the player back to 2.0, short of 2.5.
+        Frames("d", 30);
+        Assert.True(boardText.activeSelf);
+        Frames("a", 10);
+        Assert.False(boardText.activeSelf);
+        Frames("d", 10);
+        Assert.True(boardText.activeSelf);
+        Assert.Equal("Soru: 2 + 2 kac eder?", boardText.GetComponent<Text>().text);
+    }
 }
